The flat toolbar look stops short of two parts of the bar. Separators and the overflow button, which appears when a window is too narrow for all its items, still get the stock system drawing, so they stand out beside the flat buttons.

On a horizontal toolbar, separators should be a single thin line matching the divider inside split buttons. The overflow button should behave like the other buttons: nothing behind it at rest, flat fill and thin frame when pointed at or pressed, and always a visible arrow. Separators in drop-downs and existing buttons should look as they do now.

FlatToolStripRenderer derives from ToolStripSystemRenderer, so anything it does not override falls through to the stock drawing. Its summary promises a single background colour, one line at the bottom edge, and buttons that are filled only when pointed at, pressed or checked. Separators and the overflow button are absent from that description, and they have no override. The stock separator is, as far as I know, a two-tone etched line, and the stock overflow button probably takes its look from the visual style. Either one breaks the flat look next to the buttons.

The race list form, the race date bar and the shared tool bars all assign this renderer through its parameterless constructor. Fixing the look here therefore covers every one of them, with nothing to change at those places. Replacing separators or handling overflow on each bar would repeat the same work and leave the renderer incomplete.

The split button code already contains both shapes I need. Its divider is one ControlDark line from y = 2 to Height - 3 at the left edge of the drop-down part. Its arrow is ControlText when enabled and GrayText when not, pointing down. Writing those coordinates and colours a second time would let the copies drift, so I move each into a small private helper and have the split button call them too. The divider helper can be static, but the arrow helper has to be an instance method because it goes through the renderer's own DrawArrow.

For the separator I override OnRenderSeparator and draw the divider at half the item's width. Take a separator 6 wide and 25 high on a horizontal bar: today it gets the base drawing, and afterwards it gets one line at x = 3 from y = 2 to y = 22. Anything that is not vertical, or whose ToolStrip is a ToolStripDropDown, still goes to the base method. Menu separators run horizontally and have to fit the menu's own layout, and the drop-down test also covers a vertical separator that has moved into the overflow panel. A side-docked bar keeps the stock separator as well, which seems acceptable since the bottom-edge border already assumes a horizontal bar.

For the overflow button I override OnRenderOverflowButtonBackground and pass the item to PaintFlat exactly as the drop-down button does, with false for the checked state and e.Item.Pressed for the pressed state. By its own summary, PaintFlat leaves the background alone when nothing is going on, so at rest the toolbar shows through. The easy thing to miss is the glyph: the framework expects this method to draw the arrow too, unlike the drop-down button, which draws its own. If I only filled the background, the button would be invisible until the mouse reached it. So I always draw the arrow across the whole item rectangle.

The split button has to come out the same. With a height of 23 and a drop-down part starting at x = 20, the present lines draw from (20, 2) to (20, 20) while the button is selected or pressed. The helper receives 20 and 23 and draws the same segment with the same pen colour. The condition around the divider stays, the arrow still comes after it, and the arrow's bounds and colours are unchanged.

The overflow arrow points down whatever the bar's orientation. That suits bars along the top of a window, which these probably all are, so I do not add a direction choice that nothing needs yet. The class summary must also grow, since it describes what the renderer covers and should say that separators in drop-downs keep the standard drawing.

A useful test renders into a bitmap. It should check that a vertical toolbar separator leaves one ControlDark column with two clear rows at the top and bottom, and that an idle overflow button changes only the arrow's pixels. It should also compare a split button before and after, both hovered and disabled. Finally, narrowing a window until items overflow is worth doing by eye, to confirm that the button stays in its pressed look while its panel is open.

@@ -3,6 +3,8 @@
 /// <summary>
 /// ツールバーの平らな描画。地は SystemColors.Control の一色、枠は下端の1本だけ。
 /// ボタンは指した・押した・選択中のときだけ地を塗り、細い枠を引く。
+/// 横向きのバーの区切りは細い縦線1本。あふれボタンもほかのボタンと同じ塗りにする。
+/// ドロップダウンの中の区切りは標準の描画のまま。
 /// </summary>
 public sealed class FlatToolStripRenderer : ToolStripSystemRenderer
 {
@@ -29,6 +31,17 @@
         e.Graphics.DrawLine(pen, 0, y, e.ToolStrip.Width, y);
     }
 
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+        // メニューの横線と、あふれた先の区切りは標準に任せる
+        if (!e.Vertical || e.ToolStrip is ToolStripDropDown)
+        {
+            base.OnRenderSeparator(e);
+            return;
+        }
+        DrawDivider(e.Graphics, e.Item.Width / 2, e.Item.Height);
+    }
+
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
     {
         var button = e.Item as ToolStripButton;
@@ -37,6 +50,13 @@
 
     protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         => PaintFlat(e.Graphics, e.Item, false, e.Item.Pressed);
+
+    protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        PaintFlat(e.Graphics, e.Item, false, e.Item.Pressed);
+        // あふれボタンの矢印はここでしか描かれない
+        DrawDownArrow(e.Graphics, e.Item, new Rectangle(Point.Empty, e.Item.Size));
+    }
 
     protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
     {
@@ -47,13 +67,20 @@
         }
         PaintFlat(e.Graphics, split, false, split.ButtonPressed || split.DropDownButtonPressed);
         if (split.Selected || split.Pressed)
-        {
-            using var pen = new Pen(SystemColors.ControlDark);
-            var x = split.DropDownButtonBounds.Left;
-            e.Graphics.DrawLine(pen, x, 2, x, split.Height - 3);
-        }
-        DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split, split.DropDownButtonBounds,
-            split.Enabled ? SystemColors.ControlText : SystemColors.GrayText, ArrowDirection.Down));
+            DrawDivider(e.Graphics, split.DropDownButtonBounds.Left, split.Height);
+        DrawDownArrow(e.Graphics, split, split.DropDownButtonBounds);
+    }
+
+    /// <summary>下向きの矢印。使えない項目では灰色にする。</summary>
+    private void DrawDownArrow(Graphics g, ToolStripItem item, Rectangle bounds)
+        => DrawArrow(new ToolStripArrowRenderEventArgs(g, item, bounds,
+            item.Enabled ? SystemColors.ControlText : SystemColors.GrayText, ArrowDirection.Down));
+
+    /// <summary>細い縦線1本。上下は2画素ずつ空ける。</summary>
+    private static void DrawDivider(Graphics g, int x, int height)
+    {
+        using var pen = new Pen(SystemColors.ControlDark);
+        g.DrawLine(pen, x, 2, x, height - 3);
     }
 
     /// <summary>指した・押した・選択中のボタンの地と枠。何もないときは塗らない。</summary>
